A blinking object picks its destination by drawing random points until one passes every distance and clearance test, and nothing ever stops the drawing. If the arena, ship position and limits leave no acceptable point, the game hangs in the middle of a blink. We want a limit on the draws, adjustable per object, with a default high enough to leave ordinary blinks alone. When it runs out, the object stays where it is, leaves no residue, and finishes the command normally. Listeners should hear of a blink only if it happens, so the destination must be settled before they are told.

The position search is plain rejection sampling. It draws a point from the include and exclude spheres, throws it away if it collides with the ship, is the wrong distance from the ship, is too close to the current position or overlaps terrain, and then starts over. Its own summary says there is no attempt limit. That is fine while a reasonable share of the area is acceptable, but the method has no way to say that nothing is.

The tests depend on values that can contradict each other. Suppose the minimum ship distance is 20 and every point in the include spheres happens to lie within 18 of the ship. A point 15 away gives 225, which is below 400, so it is redrawn, and so is every other point, since the largest possible square is 324. A minimumBlinkDistance larger than the area can offer has the same effect. The loop contains no yield, so the main thread never gets out and the whole game freezes, not just this object.

I therefore want a count of draws with a ceiling, held in a public field next to the other blink distances so that it can be tuned per object. I count in the innermost loop, because every rejection, whichever test causes it, comes back through that one draw. Counting in the outer loop would miss the case where the ship clearance or ship distance tests reject everything, as those loops spin without ever reaching the outer condition.

The default is 1000. A blink that finds its spot on the third draw gets exactly the point it gets today, because the draws and the tests are the same and in the same order. Only a search that needs more than 1000 draws ends differently. Components already saved in scenes and prefabs have no stored value for the field, so they should probably pick up the initialiser. The boundary is simple: with a limit of 5, a fifth draw that passes is accepted, and a rejected fifth draw ends the search. With zero or less, no draw is made and the object never moves, which I state beside the field.

On exhaustion I could return the last point drawn, or relax the tests one at a time. Both put the object somewhere the settings forbid, perhaps inside terrain or on top of the ship, and the current method promises that a returned point passes everything. Staying put is the only outcome that needs no new rule about which limit matters least. So the search reports success as a bool and hands the point out through a parameter. On failure that parameter holds the current position rather than a rejected candidate, so it is harmless even if someone ignores the result.

The coroutine then has to treat a failed search as no blink at all. Today it raises BlinkWillOccurEvent first and searches afterwards, so a failure would come too late: listeners would already have been told. KingCepheusLeaveFragBombs subscribes to both events, and it probably relies on them arriving as a pair. I move the search ahead of the first event and raise both events only when a point is found.

That reordering is the one thing a listener could notice on a successful blink. A BlinkWillOccurEvent handler that moves the object or alters the terrain no longer influences the choice of destination. I think that is unlikely, but the handlers still need checking. The prior position is still read after the event, so the residue is placed from the same spot as before. The move, the velocity reset, the residue, the animator flag and BlinkDidOccurEvent keep their order among themselves.

I considered searching before the teleport animation starts, so that a hopeless blink would show no effects. The wait of preBlinkAnimationLength rules that out: the ship can move during it, and a point that was 20 away at the start may not be afterwards. The search stays after the wait, and a failed blink plays its effects in place. The Teleporting flag must still be cleared in that case, so that line stays outside the condition, and the second wait follows as usual. The command thus runs to its normal end, which is also where invincibility is lifted.

One uncertainty remains. SphereDefiner.RandomPositionInSpheres2D may itself loop to avoid the exclude spheres. If it does, exclude spheres that fully cover the include spheres could still hang inside a single draw, and my count cannot interrupt that. It has to be checked separately.

A test should use a minimum ship distance the spheres cannot satisfy and confirm that the position is unchanged, no residue appears, neither event fires and the finished callback still arrives. A second should use a roomy area and confirm that each event fires once and the new position respects the limits. A third, with the limit set to zero, pins down the boundary without depending on random draws.

@@ -3,9 +3,10 @@
  * spheres, subject to distance limits from the ship and clearance from terrain and the target.
  * Begin makes the object invincible, then either ends at once if blinking is not allowed or starts
  * a coroutine. The coroutine plays the teleport animation, audio and particles, waits, moves the
- * object, spawns residue, waits again and ends. End clears invincibility before handing control
- * back to the base command. SetupBlinkArea must be called before Begin, because the conditions
- * check and the position search both iterate over the sphere lists it stores.
+ * object, spawns residue, waits again and ends. If no valid point turns up within the attempt
+ * limit, the object stays where it is and only the effects play. End clears invincibility before
+ * handing control back to the base command. SetupBlinkArea must be called before Begin, because
+ * the conditions check and the position search both iterate over the sphere lists it stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	public float targetClearanceRadius = 15.0f;
 	public float minimumBlinkDistance;
 	public Rangef destinationDistanceFromShipRange;
+
+	// How many random points one blink may draw before it gives up and the object stays put. With
+	// zero or less no point is ever drawn, so the object never moves.
+	public int maximumBlinkAttempts = 1000;
 
 	public CoroutineTimer initialDontBlinkTimer;
 
@@ -127,24 +132,30 @@
 
 		yield return new WaitForSeconds(preBlinkAnimationLength);
 
-		if (BlinkWillOccurEvent != null)
-			BlinkWillOccurEvent();
-
-		// The old position is kept so the residue can be placed between it and the target: with an
-		// offset of 5, the residue appears 5 units from the old spot toward the target.
-		Vector3 priorPosition = selfTransform.position;
-		Vector3 newPosition = safeBlinkPosition(selfTransform.position);
-
-		selfTransform.position = newPosition;
-		// Zeroing velocity stops the body carrying its pre-teleport momentum to the new spot.
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-		if (teleportResiduePrefab != null)
-			Instantiate(teleportResiduePrefab, priorPosition + (targetTransform.position - priorPosition).normalized * teleportResidueOffsetTowardsTarget, Quaternion.identity);
+		// The search comes before the first event, so listeners only hear of blinks that happen.
+		Vector3 newPosition;
+		bool foundPosition = tryFindSafeBlinkPosition(selfTransform.position, out newPosition);
+
+		if (foundPosition)
+		{
+			if (BlinkWillOccurEvent != null)
+				BlinkWillOccurEvent();
+
+			// The old position is kept so the residue can be placed between it and the target: with
+			// an offset of 5, the residue appears 5 units from the old spot toward the target.
+			Vector3 priorPosition = selfTransform.position;
+
+			selfTransform.position = newPosition;
+			// Zeroing velocity stops the body carrying its pre-teleport momentum to the new spot.
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+			if (teleportResiduePrefab != null)
+				Instantiate(teleportResiduePrefab, priorPosition + (targetTransform.position - priorPosition).normalized * teleportResidueOffsetTowardsTarget, Quaternion.identity);
+		}
 
 		selfAnimator.SetBool(TeleportingAnimationName, false);
 
-		if (BlinkDidOccurEvent != null)
+		if (foundPosition && BlinkDidOccurEvent != null)
 			BlinkDidOccurEvent();
 
 		yield return new WaitForSeconds(postBlinkAnimationLength);
@@ -170,13 +181,14 @@
 
 	/// <summary>
 	/// Picks a point by rejection sampling with nested loops. Each outer test that fails restarts
-	/// from a fresh random point, so the returned point passes every test. There is no attempt
-	/// limit. Distances are compared squared: with a minimum of 20, a point 15 from the ship gives
-	/// 225 &lt; 400 and is redrawn.
+	/// from a fresh random point, so a point that is found passes every test. Each fresh point
+	/// counts towards maximumBlinkAttempts; once they are used up, the result is false and
+	/// newPosition holds currentPosition. Distances are compared squared: with a minimum of 20, a
+	/// point 15 from the ship gives 225 &lt; 400 and is redrawn.
 	/// </summary>
-	Vector3 safeBlinkPosition(Vector3 currentPosition)
-	{
-		Vector3 newPosition;
+	bool tryFindSafeBlinkPosition(Vector3 currentPosition, out Vector3 newPosition)
+	{
+		int attempts = 0;
 		Vector3 distanceFromShipVector;
 		Vector3 maximumLineVector;
 		Vector3 distanceFromCurrentPositionVector;
@@ -189,6 +201,14 @@
 				{
 					do
 					{
+						// Every rejected point leads back here, so this one check bounds all the loops.
+						if (attempts >= maximumBlinkAttempts)
+						{
+							newPosition = currentPosition;
+							return false;
+						}
+
+						attempts++;
 						newPosition = SphereDefiner.RandomPositionInSpheres2D(includeSpheres, excludeSpheres);
 					}
 					while (LoversUtilities.PointCollidesWithShip(newPosition, targetClearanceRadius));
@@ -206,6 +226,6 @@
 		while (distanceFromCurrentPositionVector.sqrMagnitude < minimumBlinkDistance * minimumBlinkDistance
 			|| Physics.CheckSphere(newPosition, terrainClearanceRadius, TerrainFinder.LayerUtility.DefaultTerrainLayerMask));
 
-		return newPosition;
+		return true;
 	}
 }
